The regional TipoUsufructo model spells its table and column names over and over: once in the text of each Field and again in the join conditions the constructor builds, with three near-identical blocks repeating the same steps. If a foreign key column is renamed or mistyped in one spot, the field and its join silently disagree and nothing at compile time notices. We want each foreign key column name and the model's own table stated once, with every field and relation following from it. Column texts, aliases, labels, flags, join types and relation order must stay exactly as they are.

The model describes one regional row, and it does so in two vocabularies that never meet. The private fields carry complete strings such as "TipoUsufructoRegion.IdProvincia". The constructor then assembles the same name a second time, with string.Format over TipoTablaBD.TipoUsufructoRegion and the literal "IdProvincia". Both have to agree for the joined queries to make sense, and only careful typing keeps them in agreement.

This matters for three columns: IdTipoUsufructo, IdComunidadAutonoma and IdProvincia. Each one is a field that callers fill in and also the left side of a join condition. The names are plain string literals, so the compiler accepts any spelling. A wrong one probably surfaces only when the database rejects the query, or later still if the misspelt name happens to exist.

The constructor has a related problem of shape. For every joined table it creates a list of conditions, adds one condition, creates a Relation from TipoUsufructoRegion to that table, and adds it to RelationList. The three blocks differ in just three things: the table, the join type and the local column. Those differences are the part worth reading, and they sit inside long lines that are otherwise the same.

I want the foreign key names to be private constants, together with the key name Id, the name column Nombre and the table itself. Private constants suit this class because it is marked Serializable and DataContract: a constant is not instance state and carries no DataMember, so neither form of serialization picks it up. Instance fields holding the same names would be a worse choice, since they would become part of every object serialized by way of Serializable, which takes in private fields.

One small function then joins a table and a column using the "{0}.{1}" format that the join conditions already use. I make it static because the field initializers need it, and C# does not let an instance initializer call an instance method. The fields and the conditions both go through it, so the qualified name has a single origin as well as the bare column name.

The alternative the code itself suggests is to keep the literals in the fields and have the constructor read the column back from the Field object. I decide against that. It would depend on how Field exposes its column, which still has to be checked, and it would tie the joins to objects that callers can replace through the setters. Constants avoid both concerns and leave the joins independent of any particular Field instance.

The second alternative is to share this with the sibling region model through a common base class. The idea is tempting, since the pattern of local column, joined table and Id is general. But it would change the inheritance of a type that crosses a service contract, and it would spread a local clean-up over several files. I keep the helpers private here; moving them up later remains possible and costs little.

The joined display names deserve separate care. The fields for community and province are aliased after their table, but the usufruct type is aliased as Nombre, and its comment warns that results must be read under that name. A helper that derived the alias from the table would quietly break that case. So the helper for these fields takes the alias explicitly, and the TipoUsufructo field passes "Nombre".

Take the province as an example. Today the field text is "TipoUsufructoRegion.IdProvincia" and the join pairs "TipoUsufructoRegion.IdProvincia" with "Provincia.Id" under a left join. With the constants in place, the field formats TablaRegion and ColumnaIdProvincia to the same "TipoUsufructoRegion.IdProvincia", and the relation helper produces the same pair with RelationType.Left. What differs is a rename: at present, correcting only the field leaves the join on the old column, whereas afterwards one constant moves both.

For the usufruct type, the present literal is "TipoUsufructo.Nombre AS Nombre". The helper receives TipoTablaBD.TipoUsufructo, the alias "Nombre" and the label "Nombre Tipo Usufructo". It first forms "TipoUsufructo.Nombre" and then "TipoUsufructo.Nombre AS Nombre", so the text is identical. The community field likewise still yields "ComunidadAutonoma.Nombre AS ComunidadAutonoma", with the label "Comunidad Autonoma" untouched.

There is one assumption to confirm. The field texts now come from formatting a TipoTablaBD value, where before they were literals. TipoTablaBD is probably an enumeration, in which case a member formats as its own name and the result is character for character the same. The join conditions already rely on exactly that formatting, so the fields take on no kind of dependence that the model does not already have.

Order and join types have to survive too. The constructor registers community, province and usufruct type in that sequence, and I keep the three calls in the same places, with Inner, Left and Inner. The reasons for each join type stay as comments next to the calls, because they explain a decision about the data and not the mechanics. The explanation of how a condition is built moves to the helper that now builds it. Each relation still gets a fresh condition list, so no list is shared between them.

Callers should notice nothing. EntTipoUsufructoRequest holds a list of these rows, and the IServiceTipoUsufructoRegion contract both takes and returns one in GetItem, so the public class name, its parameterless constructor and its properties must stay as they are. All the new members are private. The trailing flags on Id, IdTipoUsufructo and IdComunidadAutonoma also keep their values, as these distinguish the key and required columns from the rest.

A test should construct the model and pin the nine column texts, including the three aliases and especially the Nombre one. It should also pin three relations in order, each with its join type and its single pair of qualified columns. The most valuable check is that the text of each foreign key field equals the left side of the matching condition, since that is the agreement this work is meant to secure. How such a test reads those values depends on what Field, Relation and Condition expose, which I still have to check.

@@ -5,6 +5,9 @@
  * joined name fields can be read. Instances fill the TipoUsufructoRegiones list of
  * EntTipoUsufructoRequest, and the class mirrors EntConceptoAdquisicionRegionRequest with
  * TipoUsufructo in place of ConceptoAdquisicion.
+ *
+ * The table and the columns used by the relations are declared once, as private constants. The
+ * Field objects and the join conditions both take their names from there.
  */
 using Generic.Interfaces;
 using Generic.ModeledBusiness;
@@ -21,38 +24,62 @@
     [DataContract]
     public class EntTipoUsufructoRegionRequest : GenericModel
     {
+        #region Tabla y columnas
+
+        /// <summary>
+        /// Table of this model. Every relation starts from it and every own column is qualified
+        /// with it.
+        /// </summary>
+        private const TipoTablaBD TablaRegion = TipoTablaBD.TipoUsufructoRegion;
+        /// <summary>
+        /// Key column, with the same name here and in the three joined tables.
+        /// </summary>
+        private const string ColumnaId = "Id";
+        /// <summary>
+        /// Columns that point at a joined table. Each one is used by a Field and by the join
+        /// condition of the matching relation, so both always name the same column.
+        /// </summary>
+        private const string ColumnaIdTipoUsufructo = "IdTipoUsufructo";
+        private const string ColumnaIdComunidadAutonoma = "IdComunidadAutonoma";
+        private const string ColumnaIdProvincia = "IdProvincia";
+        /// <summary>
+        /// Column of the joined tables that the display names are read from.
+        /// </summary>
+        private const string ColumnaNombre = "Nombre";
+        #endregion
+
         #region Campos privados
 
         /// <summary>
         /// Key column, built with all four trailing flags set to true, as on the other Field-based
         /// models here.
         /// </summary>
-        private Field _Id = new Field("TipoUsufructoRegion.Id", DbType.Int32, TipoTablaBD.TipoUsufructoRegion, "Id", true, true, true, true);
+        private Field _Id = new Field(Calificar(TablaRegion, ColumnaId), DbType.Int32, TablaRegion, "Id", true, true, true, true);
         /// <summary>
         /// This field and IdComunidadAutonoma share the three-false, one-true flag pattern, and
         /// both properties carry RequiredFieldValidator.
         /// </summary>
-        private Field _IdTipoUsufructo = new Field("TipoUsufructoRegion.IdTipoUsufructo", DbType.Int32, TipoTablaBD.TipoUsufructoRegion, "Tipo Usufructo", false, false, false, true);
-        private Field _IdComunidadAutonoma = new Field("TipoUsufructoRegion.IdComunidadAutonoma", DbType.Int32, TipoTablaBD.TipoUsufructoRegion, "Código Comunidad Autonoma", false, false, false, true);
+        private Field _IdTipoUsufructo = new Field(Calificar(TablaRegion, ColumnaIdTipoUsufructo), DbType.Int32, TablaRegion, "Tipo Usufructo", false, false, false, true);
+        private Field _IdComunidadAutonoma = new Field(Calificar(TablaRegion, ColumnaIdComunidadAutonoma), DbType.Int32, TablaRegion, "Código Comunidad Autonoma", false, false, false, true);
         /// <summary>
         /// Optional province: short constructor, only a numeric validator on the property, and a
         /// left join in the constructor.
         /// </summary>
-        private Field _IdProvincia = new Field("TipoUsufructoRegion.IdProvincia", DbType.Int32, TipoTablaBD.TipoUsufructoRegion, "Código Provincia");
-        private Field _ReferenciaExterna = new Field("TipoUsufructoRegion.ReferenciaExterna", DbType.String, TipoTablaBD.TipoUsufructoRegion, "Referencia Externa");
-        private Field _FechaBaja = new Field("TipoUsufructoRegion.FechaBaja", DbType.DateTime, TipoTablaBD.TipoUsufructoRegion, "FechaBaja");
+        private Field _IdProvincia = new Field(Calificar(TablaRegion, ColumnaIdProvincia), DbType.Int32, TablaRegion, "Código Provincia");
+        private Field _ReferenciaExterna = new Field(Calificar(TablaRegion, "ReferenciaExterna"), DbType.String, TablaRegion, "Referencia Externa");
+        private Field _FechaBaja = new Field(Calificar(TablaRegion, "FechaBaja"), DbType.DateTime, TablaRegion, "FechaBaja");
 
         /// <summary>
         /// These fields name columns of the joined tables with AS aliases. They rely on the
         /// matching relations that the constructor registers.
         /// </summary>
-        private Field _ComunidadAutonoma = new Field("ComunidadAutonoma.Nombre AS ComunidadAutonoma", DbType.String, TipoTablaBD.ComunidadAutonoma, "Comunidad Autonoma");
-        private Field _Provincia = new Field("Provincia.Nombre AS Provincia", DbType.String, TipoTablaBD.Provincia, "Provincia");
+        private Field _ComunidadAutonoma = CrearCampoNombre(TipoTablaBD.ComunidadAutonoma, "ComunidadAutonoma", "Comunidad Autonoma");
+        private Field _Provincia = CrearCampoNombre(TipoTablaBD.Provincia, "Provincia", "Provincia");
         /// <summary>
         /// The usufruct type name is aliased as Nombre, so result columns must be read under that
         /// name, not TipoUsufructo.
         /// </summary>
-        private Field _TipoUsufructo = new Field("TipoUsufructo.Nombre AS Nombre", DbType.String, TipoTablaBD.TipoUsufructo, "Nombre Tipo Usufructo");
+        private Field _TipoUsufructo = CrearCampoNombre(TipoTablaBD.TipoUsufructo, "Nombre", "Nombre Tipo Usufructo");
         #endregion
 
         #region Campos públicos
@@ -126,6 +153,40 @@
             set { _TipoUsufructo = value; }
         }
         #endregion
+
+        #region Construcción de campos y relaciones
+
+        /// <summary>
+        /// Builds table.column from a TipoTablaBD value and a column name. It is static so that
+        /// the field initializers can call it.
+        /// </summary>
+        private static string Calificar(TipoTablaBD tabla, string columna)
+        {
+            return string.Format("{0}.{1}", tabla, columna);
+        }
+
+        /// <summary>
+        /// Builds the Field that reads the name of a joined table. The alias is passed in and not
+        /// derived from the table, because TipoUsufructo is read as Nombre.
+        /// </summary>
+        private static Field CrearCampoNombre(TipoTablaBD tabla, string alias, string etiqueta)
+        {
+            return new Field(string.Format("{0} AS {1}", Calificar(tabla, ColumnaNombre), alias), DbType.String, tabla, etiqueta);
+        }
+
+        /// <summary>
+        /// Registers the relation from this table to tablaUnida. Its only condition pairs the
+        /// given column of this table with the Id of the joined one, for example
+        /// TipoUsufructoRegion.IdProvincia with Provincia.Id.
+        /// </summary>
+        private void AgregarRelacion(TipoTablaBD tablaUnida, RelationType tipoRelacion, string columnaPropia)
+        {
+            List<Condition> condiciones = new List<Condition>();
+            condiciones.Add(new Condition(Calificar(TablaRegion, columnaPropia), Calificar(tablaUnida, ColumnaId)));
+            RelationList.Add(new Relation(TablaRegion, tablaUnida, tipoRelacion, condiciones));
+        }
+        #endregion
+
         /// <summary>
         /// Field initializers have already run before base() returns, so FechaBaja is non-null
         /// here. RelationList is provided by GenericModel and receives the relations in the order
@@ -140,30 +201,18 @@
             FechaBaja.Auditar = true;
 
             #region Comunidad Autonoma
-            List<Condition> condicionesComunidadAutonoma = new List<Condition>();
-            // The pair reads as TipoUsufructoRegion.IdComunidadAutonoma equals
-            // ComunidadAutonoma.Id. Both sides are built as table.column from a TipoTablaBD value
-            // and a column name.
-            condicionesComunidadAutonoma.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.TipoUsufructoRegion, "IdComunidadAutonoma"), string.Format("{0}.{1}", TipoTablaBD.ComunidadAutonoma, "Id")));
             // Inner join: rows whose community id has no match are left out of joined queries,
             // which fits the field being required.
-            Relation relacionComunidadAutonoma = new Relation(TipoTablaBD.TipoUsufructoRegion, TipoTablaBD.ComunidadAutonoma, RelationType.Inner, condicionesComunidadAutonoma);
-            RelationList.Add(relacionComunidadAutonoma);
+            AgregarRelacion(TipoTablaBD.ComunidadAutonoma, RelationType.Inner, ColumnaIdComunidadAutonoma);
             #endregion
             #region Provincia
-            List<Condition> condicionesProvincia = new List<Condition>();
-            condicionesProvincia.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.TipoUsufructoRegion, "IdProvincia"), string.Format("{0}.{1}", TipoTablaBD.Provincia, "Id")));
             // Left join on province: rows without a province are kept in joined queries.
-            Relation relacionProvincia = new Relation(TipoTablaBD.TipoUsufructoRegion, TipoTablaBD.Provincia, RelationType.Left, condicionesProvincia);
-            RelationList.Add(relacionProvincia);
+            AgregarRelacion(TipoTablaBD.Provincia, RelationType.Left, ColumnaIdProvincia);
             #endregion
             #region Tipo Usufructo
-            List<Condition> condicionesTipoUsufructo = new List<Condition>();
-            condicionesTipoUsufructo.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.TipoUsufructoRegion, "IdTipoUsufructo"), string.Format("{0}.{1}", TipoTablaBD.TipoUsufructo, "Id")));
             // Also an inner join, so a region row that points at a missing TipoUsufructo is
             // excluded.
-            Relation relacionTipoUsufructo = new Relation(TipoTablaBD.TipoUsufructoRegion, TipoTablaBD.TipoUsufructo, RelationType.Inner, condicionesTipoUsufructo);
-            RelationList.Add(relacionTipoUsufructo);
+            AgregarRelacion(TipoTablaBD.TipoUsufructo, RelationType.Inner, ColumnaIdTipoUsufructo);
             #endregion
         }
 
